Hashing a set of balance report options can fail with an arithmetic overflow when the assembly is built with overflow checking on. Whether it fails depends on which flags are set, so an all-false set hashes fine while one asking for product sales throws. Any combination of flags should hash successfully under either build setting, and the hash values produced today should stay the same.

GetHashCode folds the flags into an int by multiplying the running value by 397 and XOR-ing in the next flag, from IncludeProductSales down to IncludeDeliveryPersonsStatus. The arithmetic relies on wrapping: the comment beside it admits that early flags exceed the int range and that the result wraps only when overflow checking is off. Nothing in the method enforces that condition, so the outcome depends on a compiler setting. With checking on, the multiplication throws OverflowException, which a hash method should never do. Whether any build of this project turns checking on still has to be checked in its project settings, but the method should not depend on the answer.

The failure depends on the data, which makes it awkward to notice. With every flag false the running value stays 0 and nothing overflows. With only IncludePendingOperations true the result is 157609, and with only IncludePaymentTips true it is 62570773, both well inside int. One position earlier, IncludeVerificationCode is multiplied four times, and 62570773 * 397 is 24840596881, far above the int maximum of 2147483647. So a set with that flag, or any flag folded before it, throws in a checked build, while a set using only the last four flags is safe. A quick trial with default options would therefore show nothing wrong.

I put the whole expression inside an unchecked block. The wrap is intended here, and unchecked says so in the code itself, overriding the compiler setting for just this calculation. For IncludeVerificationCode alone, the present code gives -929206895 in an unchecked build and an exception in a checked one; the new code gives -929206895 in both. Fifteen booleans would also fit in distinct bits of an int, which avoids multiplication altogether, but that would alter nearly every hash value for no gain that this problem calls for. Widening to long is no better, since fourteen multiplications by 397 exceed that range too.

The order of the flags, the multiplier and the XOR steps all stay as they are, so equal option sets still hash alike. The comment has to change with the code, because the wrap no longer hinges on overflow checking being off, and I would rather it state where the int range is first exceeded. The description at the top of the file gets a short statement of the same guarantee, since that is where hashing is introduced.

A test should pin the all-false set at 0, IncludePendingOperations alone at 157609 and IncludeVerificationCode alone at -929206895, then hash a set with every flag true and expect no exception. These cases only guard against the failure if the domain assembly itself is compiled with overflow checking on, because a checked block in the test does not reach into the called method.

@@ -1,7 +1,8 @@
 /*
  * Carries the switches for what a balance report includes, as independent boolean properties that
  * start false. Equality and hashing take in all fifteen flags, so two option sets match only when
- * every flag agrees.
+ * every flag agrees. Hashing wraps on integer overflow, so it succeeds for any combination of
+ * flags whatever the build's overflow checking setting.
  */
 using System;
 
@@ -93,17 +94,21 @@
             // Folds each flag's hash (1 for true, 0 for false) as hash = hash * 397 ^ next, from
             // IncludeProductSales down to IncludeDeliveryPersonsStatus. With every flag false the
             // result is 0; with only IncludeDeliveryPersonsStatus true it is 1; with only
-            // IncludePendingOperations true it is 1 * 397 * 397 = 157609. Early flags are
-            // multiplied by 397 up to fourteen times, which exceeds the int range and wraps when
-            // overflow checking is off.
-            return (((((((((((((this.IncludeProductSales.GetHashCode() * 397 ^ this.IncludeUserSales.GetHashCode()) * 397
-                ^ this.IncludeFamilySales.GetHashCode()) * 397 ^ this.IncludeTableCompanionsSummary.GetHashCode()) * 397
-                ^ this.IncludeDiscrepancyAmount.GetHashCode()) * 397 ^ this.IncludeInvitationsByUser.GetHashCode()) * 397
-                ^ this.IncludeSaleCenterSales.GetHashCode()) * 397 ^ this.IncludeCancellationsByUser.GetHashCode()) * 397
-                ^ this.IncludeProductReturns.GetHashCode()) * 397 ^ this.IncludeUserPayments.GetHashCode()) * 397
-                ^ this.IncludeVerificationCode.GetHashCode()) * 397 ^ this.IncludePaymentTips.GetHashCode()) * 397
-                ^ this.IncludePendingOperations.GetHashCode()) * 397 ^ this.UseDeliveryNoteData.GetHashCode()) * 397
-                ^ this.IncludeDeliveryPersonsStatus.GetHashCode();
+            // IncludePendingOperations true it is 1 * 397 * 397 = 157609. IncludeVerificationCode
+            // and every flag before it are multiplied by 397 at least four times, which exceeds
+            // the int range. The wrap is intended, so the arithmetic is explicitly unchecked and
+            // does not throw in a build with overflow checking on.
+            unchecked
+            {
+                return (((((((((((((this.IncludeProductSales.GetHashCode() * 397 ^ this.IncludeUserSales.GetHashCode()) * 397
+                    ^ this.IncludeFamilySales.GetHashCode()) * 397 ^ this.IncludeTableCompanionsSummary.GetHashCode()) * 397
+                    ^ this.IncludeDiscrepancyAmount.GetHashCode()) * 397 ^ this.IncludeInvitationsByUser.GetHashCode()) * 397
+                    ^ this.IncludeSaleCenterSales.GetHashCode()) * 397 ^ this.IncludeCancellationsByUser.GetHashCode()) * 397
+                    ^ this.IncludeProductReturns.GetHashCode()) * 397 ^ this.IncludeUserPayments.GetHashCode()) * 397
+                    ^ this.IncludeVerificationCode.GetHashCode()) * 397 ^ this.IncludePaymentTips.GetHashCode()) * 397
+                    ^ this.IncludePendingOperations.GetHashCode()) * 397 ^ this.UseDeliveryNoteData.GetHashCode()) * 397
+                    ^ this.IncludeDeliveryPersonsStatus.GetHashCode();
+            }
         }
     }
 }
